The shuttle's probing code is written out by hand four times over. The navmesh clearance check repeats the same raycast block once for each of right, left, front and back. The ground fit repeats the wheel raycast once per wheel, and then repeats the "put the wheel's X back on its axle" fix once per wheel. The suspension spring is also written out separately for x, y and z. Any tweak to a probe or to the spring has to be made four or three times, and a slip in one copy is easy to miss. I want each of these to exist once. The clearance values, wheel placement and suspension motion must stay exactly as they are now.

UpdateClearance starts by resetting all four clearance fields to Infinity and returns early when ignoreClearance is set. It then runs four NavMesh.Raycast blocks. Each block casts from transform.position to a point along one direction, stores hit.distance in one field and draws a red debug ray. The blocks differ only in the direction vector, the range and the field they write to. Right and left use turnRadius * 2. Front and back use turnRadius + wheelExtent. All four share the local hit and layerMask, which is -1 so every area bit is set.

UpdateSurface follows the same pattern. It copies the four wheel positions into floorLeft, floorRight, floorBack and floorFront. Each gets its own Physics.Raycast against layer 13. A hit snaps y to the hit point, and a miss adds offset, which at that moment is -transform.up * wheelRadius. Further down, four three-line blocks read a wheel's localPosition, overwrite x with plus or minus axleExtent, and write it back. Near the end, the suspension spring copies suspensionNormal and suspensionNormalVelocity into "Source" locals. It applies the same damped-spring formula to .x, .y and .z on three separate lines, then copies the result back.

None of this is wrong today. The problem is that the formula or the probe exists in several copies that must be kept identical by hand. The most fragile spot is the floorBack/floorFront naming quirk: those variables hold the back-left and back-right wheels, and the cross products depend on that order. Hiding that quirk inside four near-identical raycast blocks makes it harder to see, not easier.

For the clearance probes, I'll add a protected ProbeClearance(Vector3 direction, float range) that returns a float. It does the NavMesh.Raycast from transform.position to transform.position + direction * range with the same -1 mask, draws the same red ray on a hit and returns hit.distance. On a miss it returns Mathf.Infinity. UpdateClearance then assigns each field straight from a call. Right uses transform.right, left uses -transform.right, and front and back use transform.forward and its negation. Right and left get the range turnRadius * 2, front and back get turnRadius + wheelExtent. The calls stay in the original order: right, left, front, back.

Returning Infinity on a miss, instead of leaving the field untouched, is the cleaner contract. The caller no longer depends on a reset having happened earlier. I still keep the reset at the top of UpdateClearance, because the ignoreClearance early return needs all four fields at Infinity. The comment there currently says a probe that misses "keeps" Infinity. That becomes false once misses report Infinity themselves, so I reword it. The reset now exists so that stale values are cleared even when clearance is ignored, and a short note at the calls says a miss reports Infinity.

The floating-point results should match the present code bit for bit. The old right probe computes transform.right * turnRadius * 2, which is (right * turnRadius) * 2 per component. The new one computes right * (turnRadius * 2). Scaling by 2 is exact in IEEE floats, so both give the same value. The left probe used to subtract; now it adds the negated direction, and x - y equals x + (-y) exactly. Front and back already used the parenthesised sum as one factor, so nothing changes for them. With turnRadius 3 and wheelExtent 1, right and left still reach 6 m and front and back 4 m. A probe that finds no edge still leaves the field at Infinity.

For the ground fit, I'll add a protected FindGround(Vector3 wheelPosition, Vector3 fallbackOffset). It runs the same Physics.Raycast with direction -transform.up * 4, infinite distance and layer mask 1 << 13. On a hit it sets y to hit.point.y; otherwise it adds the offset. Then it returns the adjusted copy. Vector3 is a struct, so changing the parameter touches nothing outside the method. UpdateSurface declares each floor variable directly from a call, passing the wheel's world position and the existing offset local.

I pass offset in rather than rebuilding it inside FindGround. UpdateSurface already computes it, and it reuses the same variable later for a different value, so the local stays. The comment about floorBack and floorFront holding the back wheels moves next to the four declarations, where the order is now easy to read. The layer 13 note moves into the helper.

One thing needs checking. The old code read all four positions first and then raycast, while the new code reads one position and raycasts it before moving to the next wheel. Physics.Raycast does not move any transform, so the values read are the same. The RaycastHit hit local in UpdateSurface must stay, because the layer 3 fallback-normal raycast further down still uses it. The Vector3 v local also stays, because it is still used to set transform.position.

The X pinning becomes a protected PinWheelX(Transform wheel, float x), which does the same read, set x and write back on localPosition. The four call sites pass -axleExtent for both left wheels and axleExtent for both right wheels, matching the current blocks. I considered folding this into FindGround, but it runs at a different point. The wheels are first placed in world space from floor plus the new offset, and only then pinned in local space after the rotation has changed. Keeping it a separate step preserves that order.

For the suspension, the three component lines collapse into one vector expression: suspensionNormalVelocity = (suspensionNormalVelocity + -mult * (suspensionNormal - cross) * dt) * (1 - (1 - dampFactor) * dt). The Source copies go away because the vector form reads and writes the fields directly. The right-hand side is fully evaluated before the assignment, so nothing is read half-updated. The operand order matches the component version: (-mult) times the difference, then times dt, then added, then scaled by the damping factor. Each component therefore goes through the same float operations in the same sequence.

Here is a worked example with mult 0.1, dt 0.75 and dampFactor 0.9. Take suspensionNormal (0, 1, 0), velocity zero and cross (0.1, 0.99, 0). The x velocity is (0 + -0.1 * (0 - 0.1) * 0.75) * (1 - 0.1 * 0.75) = 0.0075 * 0.925 = 0.0069375 under both forms. The y velocity works out to (-0.1 * 0.01 * 0.75) * 0.925, about -0.000694, in both. The suspensionNormal += suspensionNormalVelocity * dt line after it is untouched.

No public member changes. The helpers are protected, like the other internals. clearanceLeft, clearanceRight, clearanceFront, clearanceBack, canTurnLeft, canTurnRight, the wheel transforms, suspensionPitch and suspensionRoll keep their meaning and values. Other parts of the program read fields like lights, wheelRotation, speed and shuttleOnlyArea. They also set the shuttle up through AddComponent and check drivable, loadedPassengers and ignoreClearance, and none of that is affected. None of the new names collide with Unity message names, so nothing new gets called by the engine.

A test should pin down three things. First, with ignoreClearance set, all four clearance fields stay at Infinity after UpdateClearance. Second, on a navmesh with a wall at a known distance to one side, only that side reports a finite value, and that value equals the old hit.distance. Third, after UpdateSurface on flat ground and on a slope, the four wheel local X values equal plus or minus axleExtent, and the shuttle's rotation and suspension angles match a recorded run taken before the change.

@@ -361,12 +361,25 @@
 	inputPosition = Deblind(pos);
 }
 
-public void UpdateClearance () {
-	// Bounce some rays to the sides of the shuttle to see how much room it has left to move
+// Casts along the navmesh from the shuttle in the given direction, returning the distance to the
+// first edge within range, or Infinity if there is none
+protected float ProbeClearance (Vector3 direction, float range) {
 	NavMeshHit hit;
 	// -1 sets every area bit, so any navmesh area can stop a probe.
 	int layerMask = -1;
-	// Each probe that misses keeps Infinity, so stale walls from the last frame are never kept.
+
+	if (NavMesh.Raycast(transform.position, transform.position + direction * range, out hit, layerMask)) {
+		Debug.DrawRay(hit.position, Vector3.up, Color.red);
+		return hit.distance;
+	}
+
+	return Mathf.Infinity;
+}
+
+public void UpdateClearance () {
+	// Bounce some rays to the sides of the shuttle to see how much room it has left to move
+	// Every side starts at Infinity, so stale walls from the last frame are never kept, even when
+	// clearance is ignored.
 	clearanceLeft = clearanceRight = clearanceFront = clearanceBack = Mathf.Infinity;
 
 	// Unless we're supposed to ignore clearance
@@ -374,29 +387,11 @@
 		return;
 	}
 
-	// Check to the right
-	if (NavMesh.Raycast(transform.position, transform.position + transform.right * turnRadius * 2, out hit, layerMask)) {
-		clearanceRight = hit.distance;
-		Debug.DrawRay(hit.position, Vector3.up, Color.red);
-	}
-
-	// Check to the left
-	if (NavMesh.Raycast(transform.position, transform.position - transform.right * turnRadius * 2, out hit, layerMask)) {
-		clearanceLeft = hit.distance;
-		Debug.DrawRay(hit.position, Vector3.up, Color.red);
-	}
-
-	// Check forwards
-	if (NavMesh.Raycast(transform.position, transform.position + transform.forward * (turnRadius + wheelExtent), out hit, layerMask)) {
-		clearanceFront = hit.distance;
-		Debug.DrawRay(hit.position, Vector3.up, Color.red);
-	}
-
-	// Check backwards
-	if (NavMesh.Raycast(transform.position, transform.position - transform.forward * (turnRadius + wheelExtent), out hit, layerMask)) {
-		clearanceBack = hit.distance;
-		Debug.DrawRay(hit.position, Vector3.up, Color.red);
-	}
+	// Check right, left, forwards and backwards; a probe that misses reports Infinity
+	clearanceRight = ProbeClearance(transform.right, turnRadius * 2);
+	clearanceLeft = ProbeClearance(-transform.right, turnRadius * 2);
+	clearanceFront = ProbeClearance(transform.forward, turnRadius + wheelExtent);
+	clearanceBack = ProbeClearance(-transform.forward, turnRadius + wheelExtent);
 }
 
 public void UpdateNavigation () {
@@ -766,6 +761,28 @@
 	steeringWheel.localEulerAngles = new Vector3(0, 0, wheelRotation);
 }
 
+// Drops a wheel position onto the ground below it, or moves it by the fallback offset when nothing
+// is hit
+protected Vector3 FindGround (Vector3 wheelPosition, Vector3 fallbackOffset) {
+	RaycastHit hit;
+
+	// Layer 13 is the ground the wheels sit on
+	if (Physics.Raycast(wheelPosition, -transform.up * 4, out hit, Mathf.Infinity, 1 << 13)) {
+		wheelPosition.y = hit.point.y;
+	} else {
+		wheelPosition += fallbackOffset;
+	}
+
+	return wheelPosition;
+}
+
+// Puts a wheel's local X back on its axle, leaving its height and length alone
+protected void PinWheelX (Transform wheel, float x) {
+	Vector3 v = wheel.localPosition;
+	v.x = x;
+	wheel.localPosition = v;
+}
+
 public void UpdateSurface () {
 	// Construct a plane to make the wheels look like they're hugging the ground based on their localPosition
 
@@ -777,40 +794,14 @@
 	Vector3 v;
 	RaycastHit hit;
 	Vector3 offset = -transform.up*wheelRadius;
-	Vector3 floorLeft, floorRight, floorBack, floorFront;
-
-	floorLeft = frontWheelLeft.position;
-	floorRight = frontWheelRight.position;
-	floorBack = backWheelLeft.position;
+	// Each wheel is dropped onto the ground below it; a wheel with no hit is lowered by one
+	// wheelRadius instead.
 	// floorBack and floorFront hold the back-left and back-right wheels despite their names; the
 	// cross products below rely on this order.
-	floorFront = backWheelRight.position;
-
-	// Layer 13 is the ground the wheels sit on; a wheel with no hit is lowered by one wheelRadius
-	// instead.
-	if (Physics.Raycast(floorLeft, -transform.up * 4, out hit, Mathf.Infinity, 1 << 13)) {
-		floorLeft.y = hit.point.y;
-	} else {
-		floorLeft += offset;
-	}
-
-	if (Physics.Raycast(floorRight, -transform.up * 4, out hit, Mathf.Infinity, 1 << 13)) {
-		floorRight.y = hit.point.y;
-	} else {
-		floorRight += offset;
-	}
-
-	if (Physics.Raycast(floorBack, -transform.up * 4, out hit, Mathf.Infinity, 1 << 13)) {
-		floorBack.y = hit.point.y;
-	} else {
-		floorBack += offset;
-	}
-
-	if (Physics.Raycast(floorFront, -transform.up * 4, out hit, Mathf.Infinity, 1 << 13)) {
-		floorFront.y = hit.point.y;
-	} else {
-		floorFront += offset;
-	}
+	Vector3 floorLeft = FindGround(frontWheelLeft.position, offset);
+	Vector3 floorRight = FindGround(frontWheelRight.position, offset);
+	Vector3 floorBack = FindGround(backWheelLeft.position, offset);
+	Vector3 floorFront = FindGround(backWheelRight.position, offset);
 
 	Vector3 center = (floorLeft + floorRight + floorBack + floorFront) / 4;
 
@@ -858,34 +849,18 @@
 	backWheelRight.position = floorFront + offset;
 
 	// Fix the X positions so they never move
-	v = frontWheelLeft.localPosition;
-	v.x = -axleExtent;
-	frontWheelLeft.localPosition = v;
-
-	v = frontWheelRight.localPosition;
-	v.x = axleExtent;
-	frontWheelRight.localPosition = v;
-
-	v = backWheelLeft.localPosition;
-	v.x = -axleExtent;
-	backWheelLeft.localPosition = v;
-
-	v = backWheelRight.localPosition;
-	v.x = axleExtent;
-	backWheelRight.localPosition = v;
+	PinWheelX(frontWheelLeft, -axleExtent);
+	PinWheelX(frontWheelRight, axleExtent);
+	PinWheelX(backWheelLeft, -axleExtent);
+	PinWheelX(backWheelRight, axleExtent);
 
 	float mult = 0.1f;
 	float dampFactor = 0.9f;
 	float dt = 0.75f;
 
-	Vector3 suspensionNormalSource = suspensionNormal;
-	Vector3 suspensionNormalVelocitySource = suspensionNormalVelocity;
 	// A spring with fixed constants per frame pulls the suspension's up direction toward the
-	// ground normal, lagging behind it for the wobble.
-	suspensionNormalVelocitySource.x = (suspensionNormalVelocitySource.x + -mult * (suspensionNormalSource.x - cross.x) * dt) * (1 - (1 - dampFactor) * dt);
-	suspensionNormalVelocitySource.y = (suspensionNormalVelocitySource.y + -mult * (suspensionNormalSource.y - cross.y) * dt) * (1 - (1 - dampFactor) * dt);
-	suspensionNormalVelocitySource.z = (suspensionNormalVelocitySource.z + -mult * (suspensionNormalSource.z - cross.z) * dt) * (1 - (1 - dampFactor) * dt);
-	suspensionNormalVelocity = suspensionNormalVelocitySource;
+	// ground normal, lagging behind it for the wobble; all three axes take the same step.
+	suspensionNormalVelocity = (suspensionNormalVelocity + -mult * (suspensionNormal - cross) * dt) * (1 - (1 - dampFactor) * dt);
 	suspensionNormal += suspensionNormalVelocity * dt;
 
 	Vector3 suspensionNormalLocal = suspension.parent.InverseTransformDirection(suspensionNormal);
